When a scale status block cannot be decoded completely, the corrupted file only tells us a raw read position and the exception text. That position is one past the byte that was missing, and you need the layout at hand to work out which value it belongs to. Since the file keeps whatever was set before the failure, support needs to know where the good values stop. The corruption text should also say which scale value was being read, the offset concerned, how long the buffer was and how long it should have been. Complete blocks must decode as today.

The failure path is thin. The catch block sets IsCorrupted and writes "i: ", the current aStartPos, " - " and the exception into CorruptedInfo. The number is the only hint at where decoding stopped, and the comment beside it already admits that it is one past the missing byte, because every read increments aStartPos before the array is touched.

That matters here because the file is returned even when it is corrupted, with the earlier values still on it. Somebody looking at such a file wants to know which values can be trusted. Today they have to subtract one from the number, then walk through the offsets, including the jumps to 85, 99, 148 and 152, until they find the matching value.

Take a buffer of 120 bytes. Its last valid offset is 119, so the first byte of the peel threshold, at offset 120, is missing. The present text begins "i: 121 - " and continues with the index exception. With my lines it begins "i: 121 - ScalePeelThreshold at offset 120 (buffer 120 bytes, layout needs 164) - " and then continues with the same exception. The reader sees at once that everything ahead of the peel threshold is complete.

A second example shows why the buffer length alone is no substitute. With 130 bytes, the sequential group that starts at 99 is read in full, and decoding then jumps to 148 and fails there. The present text says 149, which is nowhere near the length of the buffer. The new text names ScaleModelType at offset 148 and gives 130 against 164, so it is clear both that the buffer ends early and which value is the first one lost.

The obvious way to know the current value is a local variable that is set ahead of each group of reads. I decide against it: there are 22 values, so it means 22 assignments scattered through the success path that only serve the failure path, and a forgotten one silently reports the wrong name. A single table of first offsets and names keeps the success path as it is and can be checked in one look.

The table must not drift away from the reads, though. The start position and the four resets are bare numbers today, and repeating them in a table would give each of them two homes. So I give the five group starts names, use those names in the reads, and express every table entry as a group start plus a distance. Moving a group then moves its entries as well. The distances inside a group still have to follow the order of the reads, and I say so in a comment over the table.

For the lookup I use aStartPos - 1, not aStartPos. For a read past the end that is exactly the missing byte. It is also right if a conversion rejects four bytes that were all read: after the clean counter, aStartPos stands at 156, which already belongs to the second version number, while 155 still belongs to the counter. Whether the conversion helpers ever throw remains to be checked, but the result is correct either way. The subtraction is also safe at the group starts, since each reset is followed by a read before anything can fail.

The lookup takes the last entry that begins at or before the offset. The skipped ranges between the groups therefore need no entries of their own: no read touches them, so no failure can land there. Starting from the first entry means that the method always returns a name and never adds a failure of its own inside the catch block.

Null input needs some care. Today a null buffer raises a null reference on the first read, is caught, and comes back as a corrupted file. Asking for the length of the buffer in the catch block without a check would let a second exception escape to the caller. I therefore report a length of 0 in that case, so the text names ScaleEthernetAddress at offset 56 and the exception that follows still tells the real cause.

I keep the beginning of the text, "i: " with the same number and the separator, and I keep the exception at the end. Something may probably search for that prefix or show the text as it is, and correcting the number in place would quietly change its meaning. The new part goes between the two, because an exception with its stack trace is long and anything placed after it is easily overlooked. The text between position and exception is the one difference a caller can notice.

The constructor keeps its signature, so the device driver, which creates this job with itself as the only argument, needs no change. The names in the table are those of the properties on the resulting file, so that the text can be matched directly against the values it describes. I write them as plain strings; the cost is that a renamed property has to be renamed here too, and that belongs in the review of such a rename. For the table I use KeyValuePair, which needs the generic collections import.

A test should pin down the 120 byte and 130 byte cases with the name, offset and both lengths, and a null buffer that still returns a corrupted file instead of throwing. I would add one buffer cut directly ahead of each field, expecting that field's name, since this catches any distance in the table that is too large. A full buffer of 164 bytes with valid content should come back without the corrupted mark and with every value read from its present offset, which also confirms that the named group starts have the same values as the numbers they stand in for.

@@ -8,6 +8,7 @@
  * the values already set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Synenia.Driver.YapDigiFiles;
 using Synenia.Driver.YapDigiFiles.Enums;
@@ -18,6 +19,44 @@
     internal sealed class ScaleDataDecodeJob
         : YapDigiSMTCPAbstractDecodeJob
     {
+        // Offsets at which the separately positioned groups of the status block begin.
+        private const int ScaleDataOffset = 56;
+        private const int MainboardTypeOffset = 85;
+        private const int OperationOffset = 99;
+        private const int ModelTypeOffset = 148;
+        private const int CleanCtrOffset = 152;
+
+        // Number of bytes a buffer needs for every field to be filled.
+        private const int RequiredLength = CleanCtrOffset + 12;
+
+        // First offset of each field, ascending and in the order ProcessJob reads them. Only used
+        // to name the field at which decoding stopped.
+        private static readonly KeyValuePair<int, string>[] FieldLayout =
+        {
+            new KeyValuePair<int, string>(ScaleDataOffset, "ScaleEthernetAddress"),
+            new KeyValuePair<int, string>(ScaleDataOffset + 6, "ScaleIPAddress"),
+            new KeyValuePair<int, string>(ScaleDataOffset + 10, "ScaleThermalHDUsageCtr"),
+            new KeyValuePair<int, string>(ScaleDataOffset + 14, "ScaleVersionNumberMainboard"),
+            new KeyValuePair<int, string>(ScaleDataOffset + 18, "ScaleNumberPLU"),
+            new KeyValuePair<int, string>(ScaleDataOffset + 22, "ScaleRAMSize"),
+            new KeyValuePair<int, string>(MainboardTypeOffset, "ScaleMainboardType"),
+            new KeyValuePair<int, string>(MainboardTypeOffset + 1, "ScalePLURemain"),
+            new KeyValuePair<int, string>(OperationOffset, "ScaleOperation"),
+            new KeyValuePair<int, string>(OperationOffset + 1, "ScaleBootDate"),
+            new KeyValuePair<int, string>(OperationOffset + 5, "ScaleBootTime"),
+            new KeyValuePair<int, string>(OperationOffset + 9, "ScaleGateway"),
+            new KeyValuePair<int, string>(OperationOffset + 13, "ScaleSubnet"),
+            new KeyValuePair<int, string>(OperationOffset + 17, "ScaleGapThreshold"),
+            new KeyValuePair<int, string>(OperationOffset + 19, "ScaleGapThresholdW"),
+            new KeyValuePair<int, string>(OperationOffset + 21, "ScalePeelThreshold"),
+            new KeyValuePair<int, string>(OperationOffset + 23, "ScaleMemRemain"),
+            new KeyValuePair<int, string>(ModelTypeOffset, "ScaleModelType"),
+            new KeyValuePair<int, string>(ModelTypeOffset + 1, "ScalePresetType"),
+            new KeyValuePair<int, string>(ModelTypeOffset + 2, "ScaleTHDStatus"),
+            new KeyValuePair<int, string>(CleanCtrOffset, "ScaleThermalHDCleanCtr"),
+            new KeyValuePair<int, string>(CleanCtrOffset + 4, "ScaleVersionNumberMainboardV2")
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScaleDataDecodeJob(Synenia.Driver.YapDigiDevice.YapDigiAbstractDevice deviceDriver)
             : base(deviceDriver)
@@ -30,7 +69,7 @@
             var aFile = new YapDigiScaleDataFile();
             // The layout ends at offset 163, so iBytes needs at least 164 bytes for every field to
             // be filled.
-            var aStartPos = 56; //Data begins 56 bytes
+            var aStartPos = ScaleDataOffset; //Data begins 56 bytes
             try
             {
                 //Ethernet Address
@@ -84,7 +123,7 @@
                 aFile.ScaleRAMSize = BCDToInt(aUInt32_4Bytes);
 
                 //Mainboard type
-                aStartPos = 85;
+                aStartPos = MainboardTypeOffset;
                 // The reset to 85 skips offsets 82 to 84.
                 aFile.ScaleMainboardType =
                     (YapMainBoardTypes) iBytes[aStartPos++];
@@ -100,7 +139,7 @@
                 aFile.ScalePLURemain = BCDToInt(aUInt32_4Bytes);
 
                 //Operation
-                aStartPos = 99;
+                aStartPos = OperationOffset;
                 aFile.ScaleOperation =
                     (YapOperationTypes) iBytes[aStartPos++];
 
@@ -159,7 +198,7 @@
                 aFile.ScaleMemRemain = BCDToInt(aUInt32_4Bytes);
 
                 // This reset skips offsets 126 to 147.
-                aStartPos = 148;
+                aStartPos = ModelTypeOffset;
                 //Model Type
                 aFile.ScaleModelType =
                     (YapModelTypes) iBytes[aStartPos++];
@@ -173,7 +212,7 @@
 
                 // This reset skips offset 151, so the clean counter is read from offsets 152 to
                 // 155.
-                aStartPos = 152;
+                aStartPos = CleanCtrOffset;
                 //Thermal HD Clean Count
                 aUInt32_4Bytes = new byte[4];
                 aUInt32_4Bytes[0] = iBytes[aStartPos++];
@@ -203,10 +242,28 @@
             {
                 aFile.IsCorrupted = true;
                 // Each read increments aStartPos before the array bounds check, so a read past the
-                // end records a position one past the missing byte.
-                aFile.CorruptedInfo = "i: " + aStartPos + " - " + ex;
+                // end records a position one past the missing byte. The field is therefore looked
+                // up with the offset before it.
+                var aOffset = aStartPos - 1;
+                var aLength = iBytes == null ? 0 : iBytes.Length;
+                aFile.CorruptedInfo = "i: " + aStartPos + " - " + GetFieldNameAt(aOffset)
+                    + " at offset " + aOffset + " (buffer " + aLength
+                    + " bytes, layout needs " + RequiredLength + ") - " + ex;
             }
             return aFile;
         }
+
+        private static string GetFieldNameAt(int iOffset)
+        {
+            // The last field that begins at or before the offset is the one it belongs to.
+            var aName = FieldLayout[0].Value;
+            foreach (var aField in FieldLayout)
+            {
+                if (aField.Key > iOffset)
+                    break;
+                aName = aField.Value;
+            }
+            return aName;
+        }
     }
 }
